The class-to-skills selection in LoadCharDataCommand spells out the same three assignments to skill1, skill2 and skill3 for every class that has its own skills. That makes thirty nearly identical lines in which only the skill names differ, so a wrong slot number is easy to miss and each new class means another copied block. Please simplify it so that each class only states which three skills it has, and the model's slots are filled in one place. Every class must end up with exactly the skills it gets today, and classes without a set must keep theirs.

The switch on charBuildModel.className does two jobs at once. It decides which three skills belong to a class, and it writes them into skill1, skill2 and skill3 on the model. The first job really differs from class to class. The second is identical each time, yet it is repeated in all ten classes that have a set, which gives thirty assignments where only the right-hand side carries information.

Nothing is wrong with the values that come out today. The cost lies in reading and extending the code. To check one class I have to confirm both that the T1 to T3 names are right and that they land in slots one to three in that order. A pasted block with skill2 written twice would compile happily and leave skill3 holding whatever the model had before. With the slot writes in a single place, that mistake can no longer be made per class, and a case reduces to the fact it exists to state.

My plan is to let the switch choose a small array named skills and to write the slots once after it. The array starts out holding the model's current skill1, skill2 and skill3. Each class with its own set replaces it with three Skills members in T1, T2, T3 order. After the switch, elements 0, 1 and 2 go to skill1, skill2 and skill3 respectively.

Starting from the current values is what protects the classes without a set. CombatMedic and CyberEngineer share a case that only breaks, and a class matching no case falls through the switch altogether. Both situations must leave the three slots alone. If the array began empty or null, I would need a condition around the final writes, or a default branch, just to express that nothing happens. Seeded from the model, the same three writes serve every path and the empty case can stay as it is, still documenting that those two classes are known and deliberately have no set here.

I considered a private helper taking three skills and assigning them, called from each case. It would also shorten the switch, but it has to spell out the type of the slots in its signature, and it keeps a call that writes to the model in every branch. The array lets the compiler infer the element type from the slots themselves and separates choosing from writing. I also considered a static dictionary keyed by class, but that moves the data away from the switch and adds a lookup with its own handling for missing keys, which is more machinery than ten short cases deserve. Building the skill names from the class name is not an option at all: CombatKinetic maps to the BattleKinekt members and MilitaryKinetic to the WarKinekt ones, so the mapping has to stay explicit.

Take a model whose className is ClasesStateEnum.Sniper. Under the present lines the matching case sets skill1 to Skills.Sniper_T1, skill2 to Skills.Sniper_T2 and skill3 to Skills.Sniper_T3. Under the new lines the array first holds whatever the model carried, the case replaces it with those same three members in that order, and the writes after the switch put Sniper_T1, Sniper_T2 and Sniper_T3 into the same slots. Now take a CombatMedic that arrives with Agent_T1, Agent_T2 and Agent_T3 already set. Today the case breaks and the three values remain. Afterwards the array holds those three values, the case breaks, and each is written back to the slot it was read from, so the model ends with the same skills.

That write-back is the one subtle difference. For classes without a set, the slots are now read and assigned where previously they were not touched. If the three members are plain fields or simple properties, which is probably so, nobody can notice. If a setter raised a change notification, it would fire for CombatMedic and CyberEngineer too, so the declarations on CharacterBuildModel still have to be checked for that. The inferred array type likewise relies on the slots and the Skills members sharing one type, which the direct assignments make very likely.

Timing around the switch does not move in any way that matters. The tag and name are still set before it, and mainPlayer is still set to true after the skills are in place. The extra cost is one three-element array, or two for a class with its own set, each time the command executes, which is negligible for preparing a main character.

No caller has to change. MainContextRoot binds the command by type with To<LoadCharDataCommand>(), and neither the class name nor the way it is executed is affected. The comment above the switch does need a new wording, because it should now say that the current skills are the starting point and that a listed class swaps in its own. Its statement about which classes keep their skills remains true.

A test should pin the mapping rather than the mechanism. For each of the ten classes with a set, it should execute the command on a model whose slots hold unrelated skills and check all three slots individually, so that a swapped order is caught as well as a wrong name. The kinetic and medium classes deserve particular care there, since their skill names do not simply repeat the class names. CombatMedic and CyberEngineer should each start with three distinct skills and finish with the same three in the same slots, which guards the seeding of the array. One of the cases can also confirm that mainPlayer ends up true.

@@ -31,64 +31,50 @@
 
 		charBuildModel.tag = "Player";
 		charBuildModel.name = "MainCharName";
-		// Each listed class gets its own T1 to T3 skills; CombatMedic, CyberEngineer and any
-		// unlisted class leave skill1 to skill3 as they were.
+		// Starts from the model's current skills. Each listed class swaps in its own T1 to T3
+		// skills; CombatMedic, CyberEngineer and any unlisted class keep skill1 to skill3 as
+		// they were.
+		var skills = new[] { charBuildModel.skill1, charBuildModel.skill2, charBuildModel.skill3 };
 		switch (charBuildModel.className)
 		{
 			case ClasesStateEnum.Stormtrooper:
-				charBuildModel.skill1 = Skills.Stormtrooper_T1;
-				charBuildModel.skill2 = Skills.Stormtrooper_T2;
-				charBuildModel.skill3 = Skills.Stormtrooper_T3;
+				skills = new[] { Skills.Stormtrooper_T1, Skills.Stormtrooper_T2, Skills.Stormtrooper_T3 };
 				break;
 			case ClasesStateEnum.Destructor:
-				charBuildModel.skill1 = Skills.Destructor_T1;
-				charBuildModel.skill2 = Skills.Destructor_T2;
-				charBuildModel.skill3 = Skills.Destructor_T3;
+				skills = new[] { Skills.Destructor_T1, Skills.Destructor_T2, Skills.Destructor_T3 };
 				break;
 			case ClasesStateEnum.Agent:
-				charBuildModel.skill1 = Skills.Agent_T1;
-				charBuildModel.skill2 = Skills.Agent_T2;
-				charBuildModel.skill3 = Skills.Agent_T3;
+				skills = new[] { Skills.Agent_T1, Skills.Agent_T2, Skills.Agent_T3 };
 				break;
 			case ClasesStateEnum.CombatKinetic:
-				charBuildModel.skill1 = Skills.BattleKinekt_T1;
-				charBuildModel.skill2 = Skills.BattleKinekt_T2;
-				charBuildModel.skill3 = Skills.BattleKinekt_T3;
+				skills = new[] { Skills.BattleKinekt_T1, Skills.BattleKinekt_T2, Skills.BattleKinekt_T3 };
 				break;
 			case ClasesStateEnum.MasterKinetic:
-				charBuildModel.skill1 = Skills.MasterKinekt_T1;
-				charBuildModel.skill2 = Skills.MasterKinekt_T2;
-				charBuildModel.skill3 = Skills.MasterKinekt_T3;
+				skills = new[] { Skills.MasterKinekt_T1, Skills.MasterKinekt_T2, Skills.MasterKinekt_T3 };
 				break;
 			case ClasesStateEnum.MilitaryKinetic:
-				charBuildModel.skill1 = Skills.WarKinekt_T1;
-				charBuildModel.skill2 = Skills.WarKinekt_T2;
-				charBuildModel.skill3 = Skills.WarKinekt_T3;
+				skills = new[] { Skills.WarKinekt_T1, Skills.WarKinekt_T2, Skills.WarKinekt_T3 };
 				break;
 			case ClasesStateEnum.MediumDestructor:
-				charBuildModel.skill1 = Skills.DestroyerPsyMedium_T1;
-				charBuildModel.skill2 = Skills.DestroyerPsyMedium_T2;
-				charBuildModel.skill3 = Skills.DestroyerPsyMedium_T3;
+				skills = new[] { Skills.DestroyerPsyMedium_T1, Skills.DestroyerPsyMedium_T2, Skills.DestroyerPsyMedium_T3 };
 				break;
 			case ClasesStateEnum.MediumGuardian:
-				charBuildModel.skill1 = Skills.GuardPsyMedium_T1;
-				charBuildModel.skill2 = Skills.GuardPsyMedium_T2;
-				charBuildModel.skill3 = Skills.GuardPsyMedium_T3;
+				skills = new[] { Skills.GuardPsyMedium_T1, Skills.GuardPsyMedium_T2, Skills.GuardPsyMedium_T3 };
 				break;
 			case ClasesStateEnum.MediumMaster:
-				charBuildModel.skill1 = Skills.MasterPsyMedium_T1;
-				charBuildModel.skill2 = Skills.MasterPsyMedium_T2;
-				charBuildModel.skill3 = Skills.MasterPsyMedium_T3;
+				skills = new[] { Skills.MasterPsyMedium_T1, Skills.MasterPsyMedium_T2, Skills.MasterPsyMedium_T3 };
 				break;
 			case ClasesStateEnum.Sniper:
-				charBuildModel.skill1 = Skills.Sniper_T1;
-				charBuildModel.skill2 = Skills.Sniper_T2;
-				charBuildModel.skill3 = Skills.Sniper_T3;
+				skills = new[] { Skills.Sniper_T1, Skills.Sniper_T2, Skills.Sniper_T3 };
 				break;
 			case ClasesStateEnum.CombatMedic:
 			case ClasesStateEnum.CyberEngineer:
 				break;
 		}
+		charBuildModel.skill1 = skills[0];
+		charBuildModel.skill2 = skills[1];
+		charBuildModel.skill3 = skills[2];
+
 		// EquipWeaponCommand checks mainPlayer to decide whether weapon records come from the
 		// saved inventory.
 		charBuildModel.mainPlayer = true;
